In the H4C00 report, the first bookmark name of an output row is only the first-key name. Two first keys with different codes but the same name therefore give identical bookmark names, and a reader who looks for a code cannot find it in the name. Please make it possible to choose, per row, that the first bookmark name starts with the first-key code. Rows built from another output row should follow the same choice, so that one group does not show two different names. Unless the choice is made, bookmarks must stay exactly as they are.

The bookmark members of H4C00OutputEntity are thin pass-throughs. BookMarkCode returns base.Key1Code, BookMarkMei1 returns base.Key1Mei1 and BookMarkMei2 returns base.Key1Mei2. The code and the names are therefore available separately, but neither name ever contains the code. Nothing on the entity lets the report ask for anything else.

That is a gap whenever names are not unique. Take one row with Key1Code "0101" and Key1Mei1 "Tokyo Branch", and another with Key1Code "0205" and the same name. Today BookMarkMei1 is "Tokyo Branch" for both, although they belong to different groups. With the choice turned on, the same rows give "0101 Tokyo Branch" and "0205 Tokyo Branch", which can be told apart and matched to a code. With the choice left off, both still give "Tokyo Branch".

I want this as a boolean property on the entity, ShowBookMarkCode, which is false unless somebody sets it. The entity already works this way: the controller creates it from a BEH4C00 and then assigns the captions, so one more assignable property fits that flow. A second constructor parameter would be the obvious alternative, but most callers have no opinion on bookmarks and would have to pass a value anyway. Changing the name for everybody would alter existing output, which is not acceptable here.

The composition belongs in the BookMarkMei1 getter and not in the place that fills the entity. A caller could write the code into Key1Mei1 itself, but that property holds the first-key name, and anything else that uses the name, probably the key heading, would then show the code as well. Computing the text in the getter keeps the business value clean and limits the effect to the bookmark. It also means that the order in which properties are assigned does not matter.

The constructor needs attention too. Its comment says that the key captions and row types declared on this class are not set by the copy and have to be assigned afterwards. A new property on the same class would fall into the same trap. The output document builds its blank rows and its additional rows with new H4C00OutputEntity(dataRow) and sets only RowType on them. If the choice were lost there, a data row would say "0101 Tokyo Branch" while the blank row after it said "Tokyo Branch", both under the bookmark code "0101".

So, after CopyTo, the constructor checks whether the source is itself an H4C00OutputEntity and, if so, takes over its ShowBookMarkCode. A plain BEH4C00 has no such setting, so the default of false remains in that case. I do this with a type test in the existing constructor rather than with an overload that takes H4C00OutputEntity, because the test looks at the runtime type and therefore also works when a row is passed through a BEH4C00 variable. I leave the captions and row types alone: they describe one particular row, and carrying them over would change what derived rows contain today.

Missing values need a defined result. If Key1Code is null or empty, there is nothing to put in front, so the getter returns Key1Mei1 exactly as it does now, including null. If the code is present but the name is null or empty, the getter returns the code alone: "0101" with an empty name gives "0101", not "0101" followed by a stray space. I use String.IsNullOrEmpty and do not trim, so a code made only of spaces still counts as a code. Whether such codes occur in the data still has to be checked, but trimming would quietly alter values that the entity otherwise passes through untouched.

BookMarkCode must not change under any setting, because it identifies the group, and the comment beside it should say so now that a name can contain the code. BookMarkMei2 stays the plain second name. The two names are probably shown together, and putting the code in both would then print it twice. I note that in its documentation, so that the asymmetry reads as a decision and not as an oversight.

The separator is a single space, held in a private constant next to the row type list. The controller also uses spaces when it assembles the third-key names, so this looks consistent with the rest of the report. I see no reason to make the separator configurable, since one fixed form is enough to tell equal names apart.

Tests should pin down the default first: with ShowBookMarkCode untouched, all three bookmark members equal the first-key values. With it set, they should cover the normal case, an empty code and an empty name, and confirm that BookMarkCode and BookMarkMei2 do not move. One more case should build a row from a row that has the setting on and expect the same BookMarkMei1, and another should build a row from a plain BEH4C00 and expect the setting to be off. No report turns the setting on by itself, so the controller has to do that wherever the longer name is wanted.

@@ -17,6 +17,12 @@
         private readonly List<string> m_AnyRowTypes = new List<string>();
 
         /// <summary>
+        /// Placed between the first-key code and the first-key name when the bookmark name
+        /// shows both.
+        /// </summary>
+        private const String BookMarkCodeSeparator = " ";
+
+        /// <summary>
         /// BEH4C00からの生成コンストラクタ
         /// </summary>
         /// <param name="target"></param>
@@ -25,6 +31,14 @@
             // Values are copied from the source entity into this one; the key captions and row
             // types declared here are not set and must be assigned afterwards.
             target.CopyTo(this);
+
+            // Blank rows and additional rows are built from another output row. They belong to
+            // the same bookmark as that row, so they must show the same bookmark name.
+            var sourceRow = target as H4C00OutputEntity;
+            if (sourceRow != null)
+            {
+                this.ShowBookMarkCode = sourceRow.ShowBookMarkCode;
+            }
         }
 
         /// <summary>
@@ -60,6 +74,16 @@
         /// </summary>
         public String Key1TotalCaption { get; set; }
 
+        /// <summary>
+        /// ブックマーク名1に第1キーコードを表示するかどうか
+        /// </summary>
+        /// <remarks>
+        /// The default is false: the bookmark name is the first-key name alone. Set it to true
+        /// when first keys can share a name and have to be told apart by their code. A row built
+        /// from another output row takes over the setting of that row.
+        /// </remarks>
+        public bool ShowBookMarkCode { get; set; }
+
         #region IPelrinixBookMarkOutputEntity メンバ
 
         /// <summary>
@@ -68,21 +92,42 @@
         public String BookMarkCode
         {
             // The bookmark code and both bookmark names follow the first key, so bookmarks group
-            // rows by first-key code and name.
+            // rows by first-key code and name. ShowBookMarkCode only affects the text of
+            // BookMarkMei1; the code returned here is the same with either setting.
             get { return base.Key1Code; }
         }
 
         /// <summary>
         /// ブックマーク名1
         /// </summary>
+        /// <remarks>
+        /// Starts with the first-key code when ShowBookMarkCode is true.
+        /// </remarks>
         public String BookMarkMei1
         {
-            get { return base.Key1Mei1; }
+            get
+            {
+                if (!this.ShowBookMarkCode || String.IsNullOrEmpty(base.Key1Code))
+                {
+                    return base.Key1Mei1;
+                }
+
+                // Without a name the code stands alone, with no separator after it.
+                if (String.IsNullOrEmpty(base.Key1Mei1))
+                {
+                    return base.Key1Code;
+                }
+
+                return base.Key1Code + BookMarkCodeSeparator + base.Key1Mei1;
+            }
         }
 
         /// <summary>
         /// ブックマーク名2
         /// </summary>
+        /// <remarks>
+        /// Never contains the first-key code, so that the code does not appear in both names.
+        /// </remarks>
         public String BookMarkMei2
         {
             get { return base.Key1Mei2; }
